The cashier upgrade popup charges for a full x5 (or max) batch of levels even when fewer levels are left before the cashier level cap. The preview already stops at the cap, but the price does not. Near the cap, players are overcharged for levels they cannot get.

For choice 1 the popup prices `Mathf.Max(this.multiAdd, 1)` levels through `GetCashierLevelCostMulti`, where `multiAdd` is 5. For choice 2 it takes whatever count `GetCashierLevelCostMax` returns. Neither count is compared with `Singleton<FloorManager>.Instance.maxCashierLevels`. A few lines further down, the time preview clamps `nextLevel` to `maxCashierLevels`, so the code already treats levels beyond that cap as non-existent. The price still covers them. `FloorBase` subtracts `PopUpCashier.Instance.price` when the upgrade runs, so the overcharge is real money. The purchase probably reads `multiAdd` to decide how many levels to add.

The fix computes the levels left below the cap once, as `maxCashierLevels - cashierLevel` with a floor of 1. For choice 1, `multiAdd` is capped at that number before pricing. For choice 2, if the returned `levelAdd` exceeds it, the count is cut down and the price is taken again from `GetCashierLevelCostMulti` for that smaller count. Clamping only the displayed preview, as today, is not enough, because both the charge and the level gain follow `price` and `multiAdd`. Leaving `GetCashierLevelCostMax` as it is keeps the library untouched. Its result is only corrected when it runs past the cap.

The floor of 1 keeps choice 0 exactly as before. There `multiAdd` is 0, which is never above the remaining count, so it still reads as one level wherever it is used. A cashier already at `maxCashierLevels` whose duration is still above `minCashierTime` also keeps its single-level behaviour. The existing `nextLevel` clamp stays and now rarely triggers. The comment describing `multiAdd` has to mention the new cap. A test should pin down that, near the cap, `multiAdd` and `price` match the remaining levels for choices 1 and 2. It should also check that they are unchanged far from the cap.

Example: `cashierLevel` 97, `maxCashierLevels` 100, choice 1. Today `price` is the cost of 5 levels and `multiAdd` is 5, while the preview shows the time for level 100. With the fix, `multiAdd` is 3 and `price` is the cost of 3 levels, matching the preview. At `cashierLevel` 10 with the same cap, both stay at 5 levels.

@@ -72,7 +72,8 @@
 	{
 		// multiAdd is the number of levels bought per press: 0 at choice 0 (read as 1 wherever it
 		// is used), 5 at choice 1 and 25 at choice 2. At choice 2 it is replaced below by the
-		// count that GetCashierLevelCostMax returns.
+		// count that GetCashierLevelCostMax returns. At choices 1 and 2 it is then capped at the
+		// levels left below maxCashierLevels, so the price never covers levels that cannot exist.
 		this.multiAdd = 0;
 		if (this.multiLevelContainer.currentLevel == 1)
 		{
@@ -96,14 +97,25 @@
 		this.progressBar.fillAmount = this._floor.cashierSign._cashierPercent;
 		// The two bars are complementary, so together they always fill the whole bar.
 		this.progressBarTotal.fillAmount = 1f - this._floor.cashierSign._cashierPercent;
+		int remainingLevels = Mathf.Max(Singleton<FloorManager>.Instance.maxCashierLevels - this._floor.cashierLevel, 1);
 		if (this.multiLevelContainer.currentLevel == 2)
 		{
 			int levelAdd = 0;
 			this.price = Singleton<ValueLibrary>.Instance.GetCashierLevelCostMax(this._floor.cashierLevel, this._floor.productNumber, ref levelAdd);
+			// Never charge for levels past maxCashierLevels.
+			if (levelAdd > remainingLevels)
+			{
+				levelAdd = remainingLevels;
+				this.price = Singleton<ValueLibrary>.Instance.GetCashierLevelCostMulti(this._floor.cashierLevel, this._floor.productNumber, levelAdd);
+			}
 			this.multiAdd = levelAdd;
 		}
 		else
 		{
+			if (this.multiAdd > remainingLevels)
+			{
+				this.multiAdd = remainingLevels;
+			}
 			this.price = Singleton<ValueLibrary>.Instance.GetCashierLevelCostMulti(this._floor.cashierLevel, this._floor.productNumber, Mathf.Max(this.multiAdd, 1));
 		}
 		if (this._floor.cashierDuration > Singleton<FloorManager>.Instance.minCashierTime)
